The tab theme style factory puts every corner radius, margin side and padding side behind the same visibility resolver as ThemeStyleCanRename, which judging by its type name is meant for debugging. The composite properties have no such entry, so a host that wants people to set just sd_margin_left or sd_padding_top has no way to offer it. Let whoever constructs the factory opt in to having those individual parts treated like any property without a visibility rule. Construction with no arguments must behave exactly as today, and ResponsiveRuleId and ThemeStyleCanRename must stay restricted in both cases.

The constructor takes no arguments and makes one visibility decision for everybody. It creates a single visibility resolver by reflection, stores it under ThemeStyleCanRename, then copies that instance to ResponsiveRuleId and to twelve more keys: four corner radii, four margin sides and four padding sides. The type is called IsDebugVisibleResolver, so it probably answers true only in some debug mode. The composite properties get no visibility entry at all, which leaves the composite as the normal way in and the parts as something an ordinary user probably never sees.

That is a sensible default, but it is hard-wired. Whether a side such as sd_margin_left is worth showing depends on the host presenting the properties, and the factory offers no way to express that. The two internal-looking properties, ThemeStyleCanRename and ResponsiveRuleId, are a different matter: they share the resolver instance with the parts, but nothing about wanting to edit one margin side suggests exposing them. So the need is to separate the twelve parts from those two, and to let the constructing code choose for the parts only.

I add a boolean constructor parameter, showCompositeParts, and make the twelve visibility registrations conditional on it being false. When it is true the parts simply have no entry in the visibility table. I prefer that to writing a resolver that always answers true. The existing comment says the composite properties have no visibility entry, so absence is already an ordinary state that the base class has to cope with, and a part without an entry lands in the same state as its composite. A new resolver would also have to implement IVisibleResolver, whose members I would need to look up, for no gain.

The no-argument constructor has to remain a real constructor. The definition loader holds this factory in a static field and builds it without arguments, and that must keep compiling and keep producing the same table. I could give the new parameter a default value instead, but then the parameterless signature would disappear for already compiled callers and for anything that creates the factory by reflection. Forwarding with false costs a few lines and avoids both. Since the registrations stay in one constructor body, there is still only one place where the tables are filled.

Take sd_margin_left. Today the visibility table always holds the ThemeStyleCanRename instance under that key, and with no arguments or with false it still does. With true, the key is absent from that table. For ResponsiveRuleId the result is the same in all three cases: the key maps to the instance stored under ThemeStyleCanRename, because that registration sits ahead of the condition. With false the order in which the keys are added is also what it is now.

The source entry must still come before anything that reads it back by key, so the condition goes after the ThemeStyleCanRename and ResponsiveRuleId lines and wraps only the copies. The option should touch nothing but visibility. The basic resolvers for the parts are registered either way, and I say so in the comment beside them, because a reader who meets the parameter could otherwise suppose that it decides whether the parts exist.

A few comments stop being true and have to move with the code. The header speaks of a single constructor, and the remark above the visibility copies says every part shares the instance. Both now need to describe the choice, and the new parameter deserves its own documentation stating that the two restricted properties are unaffected by it.

Tests should pin down three things: the no-argument factory and the one given false both have the twelve part keys, each pointing at the ThemeStyleCanRename instance; the one given true has none of the twelve; and ResponsiveRuleId shares that instance in every case. One assumption remains to be checked in the base class, namely that its tables belong to each instance. They probably do, but if they were static a second factory would already collide on its first key, whatever the option says.

@@ -1,6 +1,8 @@
 /*
  * Builds the per-property resolver tables for a tab theme style class, keyed by property name, in
- * a single constructor. Every property first gets its own basic resolver; a subset then gets
+ * one constructor, to which the parameterless one forwards. Its option decides whether the corner
+ * and side parts of the composite properties stay behind the shared visibility resolver. Every
+ * property first gets its own basic resolver; a subset then gets
  * custom read-only, default, visibility or validity resolvers and after-set handlers. Many entries
  * reuse one instance by reading an earlier entry back by key, so each such source entry has to be
  * added before the lines that copy it. A nested context resolver reports one extra property name
@@ -24,10 +26,23 @@
         #region Constructor
 
 		/// <summary>
+		/// Keeps the corner and side parts of the composite properties behind the same visibility
+		/// resolver as ThemeStyleCanRename.
+		/// </summary>
+		public TabSDClassThemeStylePropertyResolverFactory()
+			: this(false)
+        {
+        }
+
+		/// <summary>
 		/// Registration order inside each table matters: an entry that reuses another's instance
 		/// looks it up by key, so moving a source line below its users breaks construction.
 		/// </summary>
-		public TabSDClassThemeStylePropertyResolverFactory()
+		/// <param name="showCompositeParts">
+		/// True to register no visibility resolver for the individual corner radii, margin sides
+		/// and padding sides. ThemeStyleCanRename and ResponsiveRuleId keep theirs either way.
+		/// </param>
+		public TabSDClassThemeStylePropertyResolverFactory(bool showCompositeParts)
         {
 			#region Basic resolvers
 
@@ -47,7 +62,8 @@
 			m_BasicResolvers.Add("sd_border_width", new TabSDClassThemeStylesd_border_widthResolver());
 			m_BasicResolvers.Add("sd_border_radius", new TabSDClassThemeStylesd_border_radiusResolver());
 			// sd_borders_radius, sd_margin and sd_padding are the composite forms; their side or
-			// corner parts are registered separately under the longer names that follow.
+			// corner parts are registered separately under the longer names that follow, whatever
+			// showCompositeParts says; that option only affects their visibility entries.
 			m_BasicResolvers.Add("sd_borders_radius", new TabSDClassThemeStylesd_borders_radiusResolver());
 			m_BasicResolvers.Add("sd_border_top_left_radius", new TabSDClassThemeStylesd_border_top_left_radiusResolver());
 			m_BasicResolvers.Add("sd_border_top_right_radius", new TabSDClassThemeStylesd_border_top_right_radiusResolver());
@@ -91,22 +107,25 @@
 			// to IVisibleResolver, so this file needs no compile-time reference to that type. This
 			// one instance becomes the source that the next entries reuse.
 			m_CustomVisibleResolver.Add("ThemeStyleCanRename", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
-			// ResponsiveRuleId and every per-corner radius, margin side and padding side share the
-			// ThemeStyleCanRename visibility instance; the composite properties themselves have no
-			// visibility entry.
+			// ResponsiveRuleId always shares the ThemeStyleCanRename visibility instance.
 			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_CustomVisibleResolver.Add("sd_border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_CustomVisibleResolver.Add("sd_border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_CustomVisibleResolver.Add("sd_border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_CustomVisibleResolver.Add("sd_border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// Every per-corner radius, margin side and padding side shares it too, unless the caller
+			// asked to show them; then they have no visibility entry, like the composite properties.
+			if (!showCompositeParts)
+			{
+				m_CustomVisibleResolver.Add("sd_border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
 			// AnimationDuration is the only time-valued property; it pairs with the time after-set
 			// handler registered further down.
 			m_CustomValidResolver.Add("AnimationDuration", new SDTimePropertyValidResolver());
